On the SMS log page, help opened with the toolbar's info button can only be dismissed with OK. Tapping the info button again does nothing, the device back button leaves the page, and the eraser button still works although the list it empties is hidden.

Help opened from the list should behave like a layer over it. A second tap on the info button, or the device back button, should return to the list. The info button should carry a closing label meanwhile, and clearing should be unavailable. Help shown on arrival keeps its current behaviour.

The info button's handler does three things each time it is clicked: it hides CancelButton, shows HelpPanel and hides RemindersSentList. It never looks at the current state, so it only works in one direction. A user who opens the help by mistake and taps the same button again sees nothing happen, because all three properties already hold the values being assigned. The comment above the handler says as much, in naming OK as the way back to the list.

The back button is the second half of the problem. The handler shows the help by flipping visibility on the same page, so the navigation stack knows nothing about it, and nothing in this page takes over the back press. The default applies, which for a pushed page means leaving it. The home view does push this page, with the parameterless constructor, so a user reading the help who presses back lands on the home view and not on the list.

The third awkward point is the eraser. Its handler calls ClearTraces directly, and neither that handler nor the info handler takes the visible panel into account. While the help covers the list, the user can therefore start emptying something that is not on screen. Whatever confirmation ClearTraces probably asks for, offering a destructive action on a hidden list is a poor idea, and it matters more once the help is treated as a layer over the list.

What I need is a reliable way to tell two situations apart: help shown because the page has just been built, and help opened over a list the user has already reached. In the first there is no list to go back to, and back should leave the page as it does now. In the second, back should close the help. HelpPanel.IsVisible alone cannot separate them, since it is true in both.

A dedicated boolean set by the info handler would work, but it would have to be reset on every path that closes the help. The page already has the fact I want in _hasAddedToolbarItem. The constructor adds the buttons only when it goes straight to the list, and the OK handler adds them once it has shown the list. So a small property, IsHelpOverList, which combines that field with HelpPanel.IsVisible, answers the question without any new state to keep in step.

Another option is to move the help to its own page and push it, which would give back navigation for free. I decide against it. The same panel serves the first visit, where OK also saves HasViewedSmsWarningView and reveals the list, so splitting it would mean duplicating the content or passing results between pages. It would also reach into the markup, while the behaviour I want fits entirely within the code behind.

Three places set the panel and list visibility on Android today: the constructor, the info handler and the OK handler. Closing from the info button and from back would add two more, and each would also have to restore the toolbar. I therefore route them all through ShowHelp and ShowList, which set both properties and then call UpdateToolbarItems. That way no closing path can leave the eraser disabled or the info label wrong.

For the toolbar I keep references to the two items when they are created. They are null until then, so UpdateToolbarItems checks each before touching it. I type them as ToolbarItem, since all I need is IsEnabled and Text. I prefer disabling the eraser to removing it from the collection, because removal would shift the info button under the user's finger and reinsertion would have to respect the order. How clearly the custom icon shows the disabled state should probably be looked at on a device.

The label follows the state as well. A button that closes the help while still being called Info misleads anyone who relies on the text, so it becomes "Fermer l'aide" while the help is over the list and returns to "Info" afterwards. The two strings become constants because one is now used both at creation and on update. Depending on how the icon item renders, the text may mostly serve accessibility, and that is still worth getting right.

Take a returning user, with hasViewedInfoScreen true and forceShowInfo false. Then showInfo is false, the buttons are added and the list is shown, under the present lines and the new ones alike. One info tap gives HelpPanel visible and the list hidden in both. On a second tap, the present handler assigns the same values and the help stays. With the new handler IsHelpOverList is true, so ShowList runs: HelpPanel becomes false, RemindersSentList true, the eraser is enabled and the label reads "Info" again.

Now a first visit, with hasViewedInfoScreen false. showInfo is true, so ShowHelp runs and no buttons are added. _hasAddedToolbarItem is false, which makes IsHelpOverList false, and OnBackButtonPressed hands over to the base method: back leaves the page, as before. If the user presses OK instead, ShowList reveals the list while both item references are still null, and the buttons are then added in their default state, with the eraser enabled and the label "Info". A forced opening follows the same path, because forceShowInfo also makes showInfo true.

CancelButton stays hidden when the help is opened from the list, as now. It probably leaves the page, which suits the arrival screen but not a layer the user just wants to close. I do not bring it back in ShowList, since once the list has been reached the help can only be opened again from the info button, which hides it anyway. OK keeps saving the setting on every press; repeating that for a value already true changes nothing the user would notice.

On platforms other than Android the constructor shows the not-available panel and hides the help. With HelpPanel hidden, IsHelpOverList is false and back goes to the base method, so nothing changes there. One thing remains to check by hand: whether the arrow in the navigation bar goes through the same override as the device back button. I only promise the device button, and closing the help from the arrow too would be consistent with this behaviour.

The existing page test constructs the view with the parameterless constructor, and that signature stays. Useful checks would start from a reached list and open the help, then close it by info, by OK and by back, asserting each time that the list is visible, the eraser is enabled and the label is "Info". While the help is open, the eraser should be disabled. A separate check should pin down that back on the arrival help is not swallowed, since that is the case a careless condition would break.

@@ -2,9 +2,10 @@
  * Shows the log of sent SMS reminders on Android; on other platforms only a not-available panel is
  * shown. On Android the page opens on a help panel until the user confirms it once (saved in
  * UserSettings) or when the constructor is asked to force it. Confirming swaps the panel for the
- * list and adds the clear and info toolbar buttons. The view model comes from BindingContext and
- * is reloaded whenever the page appears or the checkbox toggles, and tapping a log opens its
- * details page.
+ * list and adds the clear and info toolbar buttons. The info button then opens the help over the
+ * list and closes it again, as the OK and device back buttons do; clearing is disabled meanwhile.
+ * The view model comes from BindingContext and is reloaded whenever the page appears or the
+ * checkbox toggles, and tapping a log opens its details page.
  */
 using System;
 using System.Threading.Tasks;
@@ -31,6 +32,13 @@
         private bool _hasAddedToolbarItem;
         private readonly bool _fromParameters;
 
+        private const string InfoText = "Info";
+        private const string CloseHelpText = "Fermer l'aide";
+
+        // Both stay null until AddToolbarItems has created the buttons.
+        private ToolbarItem? _clearToolbarItem;
+        private ToolbarItem? _infoToolbarItem;
+
         public SmsLogsView() : this(false)
         {
         }
@@ -54,12 +62,15 @@
                 // help panel shows without toolbar buttons. A later visit without forcing gives
                 // false, so the list and buttons show at once.
                 var showInfo = !hasViewedInfoScreen || forceShowInfo;
-                if (!showInfo)
+                if (showInfo)
+                {
+                    ShowHelp();
+                }
+                else
                 {
                     AddToolbarItems();
+                    ShowList();
                 }
-                HelpPanel.IsVisible = showInfo;
-                RemindersSentList.IsVisible = !showInfo;
             }
             else
             {
@@ -90,6 +101,7 @@
             };
             action.Clicked += async (s, e) => { await ClearTraces(); };
 
+            _clearToolbarItem = action;
             ToolbarItems.Add(action);
         }
 
@@ -97,17 +109,12 @@
         {
             var cal = new AwesomeToolbarItemV6(AwesomeCharV6.CircleInfo)
             {
-                Text = "Info",
+                Text = InfoText,
                 Order = ToolbarItemOrder.Primary
             };
-            // Hiding CancelButton leaves OK as the way back to the list, and OK then skips
-            // re-adding buttons because of _hasAddedToolbarItem.
-            cal.Clicked += (s, e) => 
-            {
-                CancelButton.IsVisible = false;
-                HelpPanel.IsVisible = true;
-                RemindersSentList.IsVisible = false;
-            };
+            cal.Clicked += (s, e) => { ToggleHelp(); };
+
+            _infoToolbarItem = cal;
 
             ToolbarItems.Add(cal);
         }
@@ -124,6 +131,61 @@
             ToolbarItems.Add(cal);
         }
 
+        /// <summary>
+        /// True while the help covers a list the user can go back to. The help shown when the page
+        /// is built does not count: the toolbar buttons are only added once the list is reached.
+        /// </summary>
+        private bool IsHelpOverList => _hasAddedToolbarItem && HelpPanel.IsVisible;
+
+        private void ToggleHelp()
+        {
+            if (IsHelpOverList)
+            {
+                ShowList();
+                return;
+            }
+
+            // CancelButton leaves the page, which does not suit help opened from the list.
+            CancelButton.IsVisible = false;
+            ShowHelp();
+        }
+
+        private void ShowHelp()
+        {
+            HelpPanel.IsVisible = true;
+            RemindersSentList.IsVisible = false;
+            UpdateToolbarItems();
+        }
+
+        private void ShowList()
+        {
+            HelpPanel.IsVisible = false;
+            RemindersSentList.IsVisible = true;
+            UpdateToolbarItems();
+        }
+
+        private void UpdateToolbarItems()
+        {
+            // The list must be on screen to be cleared.
+            if (_clearToolbarItem != null)
+                _clearToolbarItem.IsEnabled = !IsHelpOverList;
+
+            if (_infoToolbarItem != null)
+                _infoToolbarItem.Text = IsHelpOverList ? CloseHelpText : InfoText;
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // Before the first OK there is no list to return to, so back leaves the page as usual.
+            if (IsHelpOverList)
+            {
+                ShowList();
+                return true;
+            }
+
+            return base.OnBackButtonPressed();
+        }
+
         protected override async void OnAppearing()
         {
             // Runs on every appearance, so coming back from the details or send pages reloads the
@@ -144,8 +206,7 @@
             // Saved so that later pages built without forcing skip the help panel.
             UserSettings.Current.HasViewedSmsWarningView = true;
             UserSettings.Current.Save();
-            HelpPanel.IsVisible = false;
-            RemindersSentList.IsVisible = true;
+            ShowList();
             if (!_hasAddedToolbarItem)
             {
                 AddToolbarItems();
